Message boxes are read and closed for a test only while the program starts. Once the main window is there, a box raised by a tool bar click, or by work that finishes while the windows are pumped, stays open and holds the test up for good, and its text can't be checked. A test should be able to give a list to a tool bar click or to a wait, and have the boxes raised during that step read into it and closed, as the start already does. Steps without a list must behave as they do today.

The start already has a user of sorts: a timer that ticks every 100 milliseconds, looks through the open forms, and acts once on each one that is visible. It fills in the two registration steps, and for a form whose type is named MessageBoxForm it puts the text into messages, if there is such a list, and closes the form. That timer sits in a using block that ends when Start returns, so from then on nobody answers anything.

The later steps of a test are where this hurts. ClickToolBarItem calls PerformClick on the item it finds, and if the handler shows a message box, the call doesn't come back until the box closes. No one closes it. Pump has the same trouble in another form: a handler that awaits the server first returns from the click, and its box then shows inside Application.DoEvents. The loop's bound of 400 rounds doesn't help, because it is only checked between rounds and that round never ends.

So a message that a window gives in answer to a click can't be tested at all today. That matters because such messages are much of what a user sees when an action is refused or completed, and because the failure is a test that hangs, not one that says what went wrong.

I want the same reading of boxes to be available to both steps, through an optional list of messages, the way Start takes one. Present callers pass a window and a text to the click, and a condition alone to the pump, so an optional last parameter on each keeps them compiling and means the same as before when left out.

The other obvious way is to let the start's timer live on until the main window is disposed. I don't like it: every unexpected box in every test would then be closed silently, and a test could pass over an error message it never asked about. It would also have the registration answers running long after the registration is over. Asking step by step makes the test say where it expects a box.

To share the behaviour I split the tick into its parts. Watch makes the timer with its own set of forms already answered and hands each newly visible form to an action. Answer holds what is done during the start: the two registration branches as they are, and everything else goes to Read. Read deals with a message box and leaves any other form alone. Start still creates the timer, sets its context and only then starts it, so the order that its comment about Mono insists on is kept.

ReadMessages is what the two later steps use. Without a list it returns null, and a using statement over null does nothing, so no timer exists and a box stays open as it does now. With a list it starts a timer that only reads and closes boxes. It never touches a registration form, which would be surprising in the middle of a tool bar click.

Take a click on an item whose handler shows a box saying "Saved". Under the present lines PerformClick sits in the box's own message loop and the test stops there. With an empty list passed, the timer ticks in that same loop, the list becomes one entry, "Saved", the box closes, PerformClick returns and the timer is disposed. If the handler then shows a second box, it is a different form, so it is read as well and the list holds both texts in order.

Take the awaiting case, with a pump whose condition is that the list has more than zero entries. Today the round in which the box shows never finishes. With the list given to the pump, the box is read inside DoEvents, the round ends, the condition holds at the next check and the loop stops. The final assertion stays after the loop and checks the condition once more, so a wait that comes to nothing still fails as before.

There are limits worth knowing. A box that shows after the condition is already true isn't read by that pump, so a test that expects a box should wait for the list itself. A question box is closed without choosing a button, exactly as at the start, and the handler probably gets that as a cancel; choosing an answer would be a separate wish. Time spent in a box's loop comes on top of the pump's 400 rounds, but that is about one tick per box.

The timer needs a message queue on its thread under Mono, as the comment in Start says. After a start the context's window provides it, and a test that clicks in a window it opened by itself probably has one from that window; that is still worth checking when such a test first passes a list. Disposal is covered by the using statement also when no tool bar item has the given text and Single throws.

A test should pin down three things: a click that raises a box at once returns with its text in the list, a box raised after an await is read by the pump, and a start that ends with a message still yields null and the same messages as now. The summaries of the click and the pump have to say what the list does, and the one on the class should mention that reading goes beyond the start when asked for.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Starts the program as a user does: the registration's first step gets the seed's phone, its
 /// second step the first company that the phone leads to; a message box is read and closed.
+/// After the start, a step that is given a list for messages reads and closes its message boxes too.
 /// </summary>
 internal static class StartAsAUser
 {
@@ -23,30 +24,8 @@
     /// </summary>
     public static MainWindow Start(List<string> messages = null)
     {
-        var answered = new HashSet<Form>();
-        using (var user = new System.Windows.Forms.Timer { Interval = 100 })
+        using (var user = Watch(form => Answer(form, messages)))
         {
-            user.Tick += (s, e) =>
-            {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList())
-                {
-                    if (form is RegisterNewDlg)
-                    {
-                        form.Controls.OfType<TextEdit>().Single().Text = SeedPhone;
-                        form.Controls.OfType<SimpleButton>().Single().PerformClick();
-                    }
-                    else if (form is RegisterCompany)
-                    {
-                        Field<RadioGroup>(form, "rgCompany").EditValue = 1;
-                        Field<SimpleButton>(form, "sbOk").PerformClick();
-                    }
-                    else if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        messages?.Add(Field<string>(form, "msgbox_text"));
-                        form.Close();
-                    }
-                }
-            };
             var context = SynchronizationContext.Current;
             WindowsFormsSynchronizationContext.AutoInstall = false;
             // Its window gives this thread its message queue, without which a timer doesn't start under Mono.
@@ -59,6 +38,40 @@
                 window.Disposed += (s, e) => SynchronizationContext.SetSynchronizationContext(context);
             return window;
         }
+    }
+
+    /// <summary>
+    /// A timer that, while it runs, hands each window that shows to answer, once.
+    /// </summary>
+    private static System.Windows.Forms.Timer Watch(Action<Form> answer)
+    {
+        var answered = new HashSet<Form>();
+        var user = new System.Windows.Forms.Timer { Interval = 100 };
+        user.Tick += (s, e) =>
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList())
+                answer(form);
+        };
+        return user;
+    }
+
+    /// <summary>
+    /// What the user does with a window that shows during the start.
+    /// </summary>
+    private static void Answer(Form form, List<string> messages)
+    {
+        if (form is RegisterNewDlg)
+        {
+            form.Controls.OfType<TextEdit>().Single().Text = SeedPhone;
+            form.Controls.OfType<SimpleButton>().Single().PerformClick();
+        }
+        else if (form is RegisterCompany)
+        {
+            Field<RadioGroup>(form, "rgCompany").EditValue = 1;
+            Field<SimpleButton>(form, "sbOk").PerformClick();
+        }
+        else
+            Read(form, messages);
     }
 
     /// <summary>
@@ -82,30 +95,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads a message box and closes it; any other window is left alone.
+    /// </summary>
+    private static void Read(Form form, List<string> messages)
+    {
+        if (form.GetType().Name != "MessageBoxForm")
+            return;
+        messages?.Add(Field<string>(form, "msgbox_text"));
+        form.Close();
+    }
+
+    /// <summary>
+    /// Reads the message boxes that show into messages and closes them, until it is disposed;
+    /// null without messages, which leaves the boxes open.
+    /// </summary>
+    private static System.Windows.Forms.Timer ReadMessages(List<string> messages)
+    {
+        if (messages == null)
+            return null;
+        var user = Watch(form => Read(form, messages));
+        user.Start();
+        return user;
+    }
+
     internal static T Field<T>(object owner, string name)
     {
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
     /// <summary>
-    /// Clicks the tool bar item of this text as the window's tool bars show it.
+    /// Clicks the tool bar item of this text as the window's tool bars show it. Given messages, the
+    /// message boxes that show before the click returns are read into it and closed.
     /// </summary>
-    internal static void ClickToolBarItem(Control window, string text)
+    internal static void ClickToolBarItem(Control window, string text, List<string> messages = null)
     {
         Func<Control, IEnumerable<Control>> within = null;
         within = c => c.Controls.Cast<Control>().SelectMany(inner => new[] { inner }.Concat(within(inner)));
-        within(window).OfType<ToolStrip>().SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Text == text).PerformClick();
+        using (ReadMessages(messages))
+            within(window).OfType<ToolStrip>().SelectMany(b => b.Items.Cast<ToolStripItem>()).Single(i => i.Text == text).PerformClick();
     }
 
     /// <summary>
-    /// Lets the windows work until done is true, ten seconds at most; done must then hold.
+    /// Lets the windows work until done is true, ten seconds at most; done must then hold. Given
+    /// messages, the message boxes that show meanwhile are read into it and closed.
     /// </summary>
-    internal static void Pump(Func<bool> done)
+    internal static void Pump(Func<bool> done, List<string> messages = null)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        using (ReadMessages(messages))
         {
-            Application.DoEvents();
-            System.Threading.Thread.Sleep(25);
+            for (int i = 0; i < 400 && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(25);
+            }
         }
         Assert.True(done());
     }
